HideDisabledBehavior is meant to hide a button that has no usable command, but it only reacts once the command raises CanExecuteChanged. Until then a button with a disabled command, or with no command, stays visible.

Visibility should be right from loading onwards and stay right when the command, the button's own Command or its CommandParameter changes later. The followed command should decide, whoever raises the notification. The behavior's Command should keep only what it was given, so a late binding still works. Detaching should give the button back the visibility it had at loading.

The summary promises that visibility is turned off when no command is assigned. The present code does not deliver that. The only code that sets Visibility is OnCommandCanExecuteChanged, and its own comment admits that the button keeps its initial Visibility until the first notification arrives. OnLoaded subscribes to the command and stops there. With no command there is nothing to subscribe to, so the button can never be hidden at all.

A concrete case: a button declared Visible gets a command whose CanExecute returns false when the button loads. Under the present lines OnLoaded attaches the handler, sets _bLoaded to true, and Visibility stays Visible. If that command never raises CanExecuteChanged, the button stays visible for good. Under the new lines the same load asks CanExecute straight away, gets false, and sets Visibility to Collapsed.

The second case is Command null on the behavior and null on the button. Today the first null check only assigns null again, the second skips, and the button remains Visible. Afterwards a missing command counts as one that cannot execute, so the result is Collapsed, which is what the summary says. This is a noticeable change for any page that relies on such a button being shown, but it is the stated purpose of the behavior.

Hiding at load time raises the stakes for everything that arrives late. A data context is often assigned after the visual tree loads, so a command binding can be null at that moment and resolve afterwards. If the behavior collapses the button and then misses the real command, the button is lost to the user. That would be worse than the present flaw, so evaluating once in OnLoaded is not enough.

The present fallback makes this worse. When Command is null, OnLoaded assigns the button's Command to the behavior's own Command property. Assigning a local value to a dependency property that carries a one-way binding replaces that binding. This happens even when the button's Command is null too, so a pending binding on the behavior is thrown away by an assignment of null. When the data context arrives, OnCommandChanged never hears of it.

I considered assigning only when the button's Command is not null. That saves the binding in the case where both are empty, but not where the button has a command of its own and the behavior's binding resolves later. It also does nothing about a button Command that changes after loading. So I prefer to stop writing to the Command property and to hold the command actually followed in a field, _oActiveCommand. It is worked out as the behavior's Command if there is one, otherwise the button's.

This has one visible consequence: code that reads the behavior's Command after loading no longer finds the adopted button command there, only what was given to the behavior. I think that is the more honest meaning of the property, and the comment on it has to say so. A related effect is that clearing Command after loading now falls back to the button's own command, where today the behavior simply lets go of the old one.

The button itself has to be watched as well. ButtonBase offers no change event for Command or CommandParameter, so I mirror both into two private dependency properties on the behavior, bound with the button as source. The class already relies on a dependency property callback for its own Command, so this is the same mechanism used twice more. Polling, or hooking some layout event, would be cruder and would call CanExecute far too often.

CommandParameter matters because it is passed to CanExecute. Take a command that can execute only for a non-null parameter, on a button whose parameter goes from null to 5. Today a button that an earlier notification has collapsed stays collapsed until the command happens to notify again. With the mirror in place, the change to 5 leads to CanExecute(5), which returns true, and Visibility becomes Visible without any notification.

All three properties can share one callback, since each change asks the same question: which command counts now, and can it execute. UpdateActiveCommand reads Command and CommandParameter from the button directly rather than from the mirrors, which serve only as a signal. While _bLoaded is false it returns at once, so setting up the bindings in OnLoaded does not evaluate anything too early. One explicit call follows after _bLoaded is set.

The handler for CanExecuteChanged currently queries the sender and ignores it if it is not a command. A command that passes null or some helper object as sender is therefore never honoured, and a sender that is a different command is asked in place of the followed one. Once the followed command is held in a field, there is no reason to consult the sender. The handler can just refresh the visibility from _oActiveCommand.

Detaching needs the same care. At present it unsubscribes and leaves the button in whatever state the last notification produced. With hiding applied from the start, a behavior removed while the command is disabled would leave a collapsed button that nothing shows again. I therefore remember Visibility in OnLoaded and put it back in OnDetaching, but only if loading took place. The flag goes to false before the mirrors are cleared, so their callbacks do not start following anything again.

Some edges remain as accepted behavior. A button declared Collapsed with an executable command becomes Visible on loading, where today it waits for the first notification; the command decides in both cases, only sooner. What is restored is the effective value at load time, so a binding on the button's own Visibility is not brought back. Assigning Visibility directly already displaces such a binding today, so that is no new restriction.

A test should pin down the visibility right after Loaded for three buttons: one with an executable command, one with a disabled command and one with none. It should then assign a command after loading, both through a binding on the behavior and on the button itself, and expect the button to appear. Further cases are a parameter change without a notification, a notification with a null sender, and detaching while collapsed, which should return the value from before loading and leave no handler on the command.

@@ -5,7 +5,8 @@
 using System.Windows.Interactivity;
 
     /// <summary>
-    /// Behavior for turn off visibility if no command is assigned otherwise use command as normal.
+    /// Behavior for turn off visibility if no command is assigned or the command cannot execute,
+    /// otherwise the button is shown. Applies from the button being loaded until detaching.
     /// <remarks>
     /// <example>
     /// <Button
@@ -24,7 +25,8 @@
     {
         #region - Public Members -
         /// <summary>
-        /// If this is left unbound, the button's own Command is adopted when the button loads.
+        /// While this is null, the button's own Command is followed instead. Both may be set or
+        /// resolve at any time, also after the button has loaded.
         /// </summary>
         [Category("Common Properties")]
         public ICommand Command
@@ -40,7 +42,25 @@
                 typeof(HideDisabledBehavior),
                 new System.Windows.PropertyMetadata(null, OnCommandPropertyChanged));
 
+        // Mirrors of the button's own Command and CommandParameter, bound while the button is
+        // followed, so that a change to either one is noticed.
+        private static readonly System.Windows.DependencyProperty ButtonCommandProperty =
+            System.Windows.DependencyProperty.Register(
+                "ButtonCommand",
+                typeof(ICommand),
+                typeof(HideDisabledBehavior),
+                new System.Windows.PropertyMetadata(null, OnCommandPropertyChanged));
+
+        private static readonly System.Windows.DependencyProperty ButtonCommandParameterProperty =
+            System.Windows.DependencyProperty.Register(
+                "ButtonCommandParameter",
+                typeof(object),
+                typeof(HideDisabledBehavior),
+                new System.Windows.PropertyMetadata(null, OnCommandPropertyChanged));
+
         private bool _bLoaded = false;
+        private ICommand _oActiveCommand = null;
+        private System.Windows.Visibility _eOriginalVisibility = System.Windows.Visibility.Visible;
         #endregion
 
         #region - BaseOverrides -
@@ -54,8 +74,7 @@
             // has had a chance to resolve.
             base.OnAttached();
 
-            // This behavior depens on a button being loaded with a command for it to
-            // interact with.
+            // Nothing is followed or hidden until the button has loaded.
             this.AssociatedObject.Loaded += OnLoaded;
         }
 
@@ -67,10 +86,18 @@
             // Unhooked here too, in case the behavior is detached before the button ever loaded.
             this.AssociatedObject.Loaded -= OnLoaded;
 
-            // Here we want to remove any events and other property bindings.
-            if (this.Command != null)
-                this.Command.CanExecuteChanged -= OnCommandCanExecuteChanged;
-            _bLoaded = false;
+            // Here we want to remove any events and other property bindings, and give the button
+            // back the visibility it had before this behavior took over.
+            if (_bLoaded)
+            {
+                _bLoaded = false;
+                ClearValue(ButtonCommandProperty);
+                ClearValue(ButtonCommandParameterProperty);
+                if (_oActiveCommand != null)
+                    _oActiveCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                _oActiveCommand = null;
+                this.AssociatedObject.Visibility = _eOriginalVisibility;
+            }
 
             base.OnDetaching();
         }
@@ -90,15 +117,16 @@
             // CanExecuteChanged a second time.
             this.AssociatedObject.Loaded -= OnLoaded;
 
-            // Falls back to the button's own Command, so the behavior can be declared without a
-            // Command binding.
-            if (this.Command == null)
-                this.Command = this.AssociatedObject.Command;
+            _eOriginalVisibility = this.AssociatedObject.Visibility;
 
-            // Attach up to the command for execute changes
-            if (this.Command != null)
-                this.Command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            System.Windows.Data.BindingOperations.SetBinding(this, ButtonCommandProperty,
+                new System.Windows.Data.Binding("Command") { Source = this.AssociatedObject });
+            System.Windows.Data.BindingOperations.SetBinding(this, ButtonCommandParameterProperty,
+                new System.Windows.Data.Binding("CommandParameter") { Source = this.AssociatedObject });
+
+            // Attach up to the command for execute changes and apply its current state.
             _bLoaded = true;
+            UpdateActiveCommand();
         }
 
          /// <summary>
@@ -108,39 +136,43 @@
         /// <param name="e">The event arguments.</param>
         private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
         {
-            // Only handle changes raised by a command.
-            var oCommand = sender as ICommand;
-            // Ignores senders that are not commands, because CanExecute cannot be queried on them.
-            if (oCommand == null)
-                return;
-
-            // Visibility is only updated when CanExecuteChanged fires, never when the handler is
-            // first attached, so the button keeps its initial Visibility until the first
-            // notification arrives.
-            bool bCanExecute = oCommand.CanExecute(this.AssociatedObject.CommandParameter);
-            if (!bCanExecute)
-                this.AssociatedObject.Visibility = System.Windows.Visibility.Collapsed;
-            else
-                this.AssociatedObject.Visibility = System.Windows.Visibility.Visible;
+            // The followed command is queried, whatever object the event names as its sender.
+            UpdateVisibility();
         }
         #endregion
 
         #region - Private Methods -
 
         /// <summary>
-        /// Any binding for instance as the binding of a command to the property fires the
-        /// property changed event.
+        /// Works out which command counts now, moves the attachment to it and updates the button.
         /// </summary>
-        private void OnCommandChanged(ICommand a_oldCommand, ICommand a_newCommand)
+        private void UpdateActiveCommand()
         {
-            // Before the button has loaded, OnLoaded attaches to whatever command is set by then;
-            // afterwards the attachment moves from the old command to the new one.
+            // Before the button has loaded nothing is followed; OnLoaded calls this by itself.
             if (!_bLoaded)
                 return;
-            if (a_oldCommand != null)
-                a_oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
-            if (a_newCommand != null)
-                a_newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+            // The Command property is never written here, because that would replace a binding
+            // that has yet to resolve.
+            if (_oActiveCommand != null)
+                _oActiveCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            _oActiveCommand = this.Command ?? this.AssociatedObject.Command;
+            if (_oActiveCommand != null)
+                _oActiveCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the button if the followed command can execute, hides it if not or if there is none.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool bCanExecute = _oActiveCommand != null
+                && _oActiveCommand.CanExecute(this.AssociatedObject.CommandParameter);
+            this.AssociatedObject.Visibility = bCanExecute
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -152,7 +184,7 @@
             System.Windows.DependencyObject obj,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            (obj as HideDisabledBehavior).OnCommandChanged(e.OldValue as ICommand, e.NewValue as ICommand);
+            (obj as HideDisabledBehavior).UpdateActiveCommand();
         }
         #endregion
 
